The battle panel only works once per opening. After the card areas have been hidden, showing them again slides them to the lowered position instead of their place in the layout, so the hands stay out of reach. A second countdown plays on an object that the first one switched off, so its captions never appear.

Countdown, show and hide should be repeatable on the same open panel. Each countdown should be visible with its first and last captions upright, each show should end at the layout position, and each hide should end where the next show begins. Caption texts and timings stay the same.

Two parts of the battle panel share a weakness: they leave something changed when they finish, and the next run takes that leftover as its starting state. Both look correct the first time, so it only matters when the same open panel is used for a second round.

The card area is the clearer case. OnShow reads rectTransform.anchoredPosition.y into y and tweens from y - 360 up to y. That treats the current height as the resting height, which holds only until something moves the area. OnHide is exactly what moves it, and nothing puts it back before the next OnShow reads it.

Take an area laid out at Y 40. The first show runs from -320 to 40, as intended. OnHide then calls the three-argument DoMoveAnchorY with -360. If that number is a destination, the area ends at -360 and the second show runs from -720 to -360. If it is a distance, the area ends at -320 and the second show runs from -680 to -320. I don't need to settle which meaning the library gives it, because under both the second show finishes at the height where the hide left the area.

The countdown has the same fault in another form. StartCountdown ends with countdown.gameObject.SetActive(false), and nothing in the method switches the object on again. On a second call the captions are assigned and the scale tweens are requested on an inactive object, so nothing is drawn. The controller awaits StartCountdown and then calls ShowCardArea, so a replayed battle would have no visible countdown, followed by hands sliding to the wrong height. Whether the controller already reuses one panel for several battles still has to be checked, but these methods should not depend on being called only once.

For the card area I want the resting height recorded once, in OnOpen, before the first await there and before any show or hide can move the rect. I call it restingY. OnShow then goes from restingY - slideDistance to restingY, with slideDistance being the same 360. For the area at Y 40 that is -320 to 40 on the first show and on every later one. The first show is therefore unchanged, provided nothing moves the area between opening and that first show, which I take to be the case.

An alternative is to keep reading the current position in OnShow and have OnHide restore the old height when its tween ends. That puts the area back in view for a moment unless the framework deactivates it at precisely the right time, and it fails if the hide is cut short. Another is to add 360 back in OnShow after a hide, which needs a flag and still accumulates error when a tween stops halfway. A fixed reference avoids both, since no earlier motion can alter it.

OnHide should use the four-argument form, like OnShow, with both ends spelled out. It starts from the current Y and ends at restingY - slideDistance. For the area at 40 that is 40 to -320, precisely where the next show begins. An area resting at 0 ends at -360, the same number as today. If the -360 is currently a destination, an area resting elsewhere will now stop 360 below its own layout height rather than at a fixed -360. That is a small visible difference, but it is the position the show already treats as hidden.

Starting the hide from the current Y rather than from restingY matters when the area isn't at rest. If a hide arrives while a show is halfway, say at -140 for the area at 40, it carries on from -140 to -320 instead of jumping up first. If the area is already down, start and end coincide and it stays put for the 0.4 seconds. If it is hidden before it was ever shown, it slides down from its layout height and the following show still finds the right target. I am not adding any cancellation of a show that is still running; whether the base class stops it is probably its own concern.

For the countdown, the object has to be switched on at the start of each run. Doing it in StartCountdown rather than on panel show keeps the pair of SetActive calls in one method, and it doesn't bring the object back before a countdown is wanted. The first caption is assigned before the first await, so the previous run's last text can't be drawn in between.

The captions also share the object's rotation. Today only the second and third set it, so the first takes whatever tilt it finds. After a complete run that is zero, but a run that fails during the tilted caption would leave 19.7 degrees for the next one. I'll move the three repeated steps into a small private helper that sets text and tilt before scaling, so every caption states its whole appearance. The first one then becomes explicitly upright, as the existing comment already describes. The texts, the scale from 1.8 to 1, the 0.5, 0.6 and 0.5 second durations and the closing half-second wait stay as they are, still about 2.1 seconds in all.

What this does not cover is two countdowns running at once: the earlier one would still change captions and switch the object off under the later one. The controller awaits the countdown before moving on, so I'd leave that rule with the caller. The public signatures don't change, so the existing awaits and calls continue to compile.

A play mode test should open the panel, record each area's Y, then show, hide and show again, and expect the recorded Y after both shows and that value minus 360 after the hide. Using a resting height other than 0 is important, because a fixed -360 would look right at 0. A second test should run StartCountdown twice and check that the countdown object is active and upright during the first caption of each run, and inactive after each finishes.

@@ -3,6 +3,8 @@
  * each CardArea holds three Cards and an EnergyBar. The controller runs the countdown first and
  * only then shows the card areas. Each CardArea maps slot indices 0 to 2 to its Cards; Deal flies
  * one card to a screen point, and the next SetInfo on that slot resets it.
+ * The countdown and the show and hide of the card areas can be repeated on one open panel: each
+ * run sets its own starting state and relies on nothing the previous run left behind.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,19 +54,29 @@
 
         public async Task StartCountdown()
         {
-            // Three captions in turn, each scaling from 1.8 to 1, with only the second tilted by
-            // 19.7 degrees; about 0.5 + 0.6 + 0.5 + 0.5 = 2.1 seconds pass before the countdown
-            // object is switched off.
-            countdownText.text = "准备!";
-            await TweenRectTransform_Scale.DoScale2D(countdown, 1.8f, 1, 0.5f);
-            countdown.rotation = Quaternion.Euler(0, 0, 19.7f);
-            countdownText.text = "开始!";
-            await TweenRectTransform_Scale.DoScale2D(countdown, 1.8f, 1, 0.6f);
-            countdown.rotation = Quaternion.Euler(0, 0, 0);
-            countdownText.text = "发牌!";
-            await TweenRectTransform_Scale.DoScale2D(countdown, 1.8f, 1, 0.5f);
+            // The previous countdown switched the object off when it ended, so each run has to
+            // switch it on again. The first caption is set before the first await, so the old
+            // text is never drawn.
+            countdown.gameObject.SetActive(true);
+
+            // Three captions in turn, with only the second tilted by 19.7 degrees; about
+            // 0.5 + 0.6 + 0.5 + 0.5 = 2.1 seconds pass before the countdown object is switched off.
+            await PlayCaption("准备!", 0, 0.5f);
+            await PlayCaption("开始!", 19.7f, 0.6f);
+            await PlayCaption("发牌!", 0, 0.5f);
             await Awaitable.WaitForSecondsAsync(0.5f);
             countdown.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one caption at the given tilt in degrees, scaling from 1.8 to 1 over duration.
+        /// Text and tilt are both set every time, so no caption inherits them from the one before.
+        /// </summary>
+        private async Task PlayCaption(string caption, float tilt, float duration)
+        {
+            countdownText.text = caption;
+            countdown.rotation = Quaternion.Euler(0, 0, tilt);
+            await TweenRectTransform_Scale.DoScale2D(countdown, 1.8f, 1, duration);
         }
     }
 
@@ -131,6 +143,18 @@
 
     public class CardArea : UIControl
     {
+        /// <summary>
+        /// How far below its resting height the area sits while hidden, and how long the slide
+        /// between the two takes; OnShow and OnHide share both.
+        /// </summary>
+        private static readonly float slideDistance = 360;
+        private static readonly float slideDuration = 0.4f;
+
+        /// <summary>
+        /// Anchored Y given by the layout, captured at open before any slide has moved the area.
+        /// </summary>
+        private float restingY;
+
         public EnergyBar energyBar { get; private set; }
 
         /// <summary>
@@ -141,6 +165,9 @@
 
         protected override async Task OnOpen()
         {
+            // Read before the first await, while the area is still where the layout put it.
+            restingY = rectTransform.anchoredPosition.y;
+
             cardList.Add(await OpenControl<Card>("Card1"));
             cardList.Add(await OpenControl<Card>("Card2"));
             cardList.Add(await OpenControl<Card>("Card3"));
@@ -167,15 +194,17 @@
 
         protected override System.Collections.IEnumerator OnShow()
         {
-            // The current Y is read first so the tween uses the layout's own height and a point
-            // 360 below it; OnHide instead passes a fixed -360.
+            // Both ends come from restingY, not from the current Y: after a hide the current Y is
+            // the lowered one, and the area would never get back to its place in the layout.
+            yield return TweenRectTransform_Move.DoMoveAnchorY(rectTransform, restingY - slideDistance, restingY, slideDuration);
+        }
+
+        protected override System.Collections.IEnumerator OnHide()
+        {
+            // Starts wherever the area is now, so hiding it halfway through a show does not make
+            // it jump, and ends at the point where OnShow starts.
             var y = rectTransform.anchoredPosition.y;
-            yield return TweenRectTransform_Move.DoMoveAnchorY(rectTransform, y - 360, y, 0.4f);
-        }
-
-        protected override System.Collections.IEnumerator OnHide()
-        {
-            yield return TweenRectTransform_Move.DoMoveAnchorY(rectTransform, -360, 0.4f);
+            yield return TweenRectTransform_Move.DoMoveAnchorY(rectTransform, y, restingY - slideDistance, slideDuration);
         }
     }
 
